On the onboarding settings page, the unit that gets saved is worked out from the text in the picker. If two units ever share a description, the wrong one is stored, and if a description matches no unit, the default is stored without a word. Opening the page also writes units back to the preferences in some cases, although the user has picked nothing. The entry a user picks should be exactly the unit saved, the page should show the unit really stored, and opening it should only read. Picker texts and the names the page binds to should stay.

The four unit pickers all work the same way today. Each setter compares the incoming index with its field, raises the change notice, checks the index against the list's count, and then searches the enum values for the first one whose description equals the text at that index. The position is a precise answer to what the user picked, yet it is turned into text and then guessed back into an enum value.

That detour has two weak spots. The search takes the first match, so two units with the same description can never both be saved. And it ends in FirstOrDefault, so a text without a match does not fail or leave the preference alone: it stores the enum's default value. Neither case is likely with today's descriptions, but both would be silent, and these are units for measurements, where a silent swap is a bad kind of mistake.

Reading has the mirror image of the same flaw. Initialize finds the index by looking up the saved unit's description in the list of texts. With a shared description it lands on the first entry with that text, whichever unit is stored.

The second problem is that Initialize assigns through the same setters the pickers use. If the saved unit sits at position 1, the field moves from 0 to 1 and the setter writes the unit straight back to the preferences service. If it sits at position 0, the field already holds 0 and nothing is written. So opening the page stores a unit or does not, depending on where the unit happens to sit in its enum.

Writing back the same value looks harmless, but if the service supplies a default when nothing is stored, which it probably does, that default becomes a stored choice the user never made. Since position 0 is already left unwritten on a first opening, nothing can sensibly rely on the page storing units just by being opened. I want opening to be a pure read for every position.

The cure for the matching is to keep the enum values next to the texts, in the same order, and let the index select from both. I put that in a small private generic class, UnitSelection, with one instance per picker. It loads the values once, derives the descriptions from that very list, and remembers the current index. Saving then means taking the unit at that index, with no comparison of text anywhere.

I considered leaving the setters as they are and only replacing FirstOrDefault with a search that can report no match. That would cure the silent default but not the shared description, and the same correction would have to be repeated four times. I also considered a loading flag that the setters consult. It would stop the writes on opening, but it adds a mode that every setter must remember to check. Separate steps for moving the index and for saving it say the same thing more plainly.

Moving and saving are separate for another reason too. The setters raise the notice before they write the preference, and I keep that order: MoveTo changes the index and reports whether it changed, then the notice goes out, then Save writes. Initialize uses MoveToSaved and the notice, and simply never calls Save.

The public surface has to hold still. The page binds to the four list properties and the four index properties by name, so both sets keep their names and types. The lists also stay settable properties that Initialize assigns, because a getter reading from the new class would probably lose the change notice that the assignment gives the picker today. The index properties raise their own notice, and in Initialize I pass the name explicitly, since the caller there is not the property itself.

Take three units A, B and C with the texts "One", "Two" and "Two", and suppose the user picks index 2. Today the setter searches for "Two", finds B first and stores B. On the next opening the lookup shows index 1. With the new lines index 2 selects the third value, so C is stored, and the next opening finds C at position 2 and shows it there.

Now take a page opened with B saved and no picker touched. Today the index goes from 0 to 1, a notice is raised and B is written back. With the new lines the index still goes from 0 to 1 and the notice is still raised, but the write does not happen. With A saved, the index stays 0 and there is neither notice nor write, before and after.

The edges keep their meaning. A saved value that is not among the enum's values gives -1 from the list lookup, which the property exposes as before, and Save ignores -1 just as it ignores an index at or past the end. Before Initialize runs the value list is empty, so a picker that pushes an index early can move the index but cannot store anything. The list must be loaded before the saved unit is looked up, and Initialize keeps that sequence for each unit.

One thing needs checking. The texts come from GetDescriptions now and will come from GetDescription applied to each result of GetValues. Those two probably walk the same members in the same order, in which case the pickers look identical, but I should confirm that in EnumExtensions. The generic constraint of struct and Enum should also satisfy whatever those helpers demand, as every type passed in is a plain enum.

Tests should use a preferences service that counts writes. Opening with a saved unit at a later position must give the right index, raise the notice and count zero writes. Picking each index in turn must store the enum value at that position, for all four units, since a slip in wiring one instance to another unit's index is the easiest error here. Setting the same index twice must write once, and setting -1 must write nothing. The shared description case calls for an enum made for the test, so it would be pinned only if the helper class is later made reachable from tests.

@@ -1,8 +1,9 @@
 /*
  * Backs the onboarding settings page: it offers unit-of-measure, language and theme choices, and
- * then moves on to login. Initialize fills each unit list with the enum descriptions and then sets
- * the matching index from the preferences service. Later index changes from the pickers are mapped
- * back to enum values by description and written to that service. The language text is read from
+ * then moves on to login. Each unit picker is backed by a UnitSelection, which keeps the enum
+ * values in the same order as the descriptions on show. Initialize only reads the saved units from
+ * the preferences service. Later index changes from the pickers are mapped to the enum value at
+ * that position and written to that service. The language text is read from
  * the service on start and again when navigation returns here. The theme is read from platform
  * preferences under the theme helper's key and written through the helper, chosen from an action
  * sheet.
@@ -17,6 +18,7 @@
 using VelriVik.Mobile.Common.Shared.Helpers;
 using VelriVik.Mobile.Common.Shared.Infrastructure.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,101 +37,67 @@
         private readonly IPreferencesService _preferencesService;
         private readonly IThemeHelper _themeHelper;
 
+        // One per unit picker: the enum values behind the descriptions, and the current index.
+        private readonly UnitSelection<UnitOfMeasureWeight> _weightSelection;
+        private readonly UnitSelection<UnitOfMeasureVolume> _volumeSelection;
+        private readonly UnitSelection<UnitOfMeasureLength> _lengthSelection;
+        private readonly UnitSelection<UnitOfMeasureTemperature> _temperatureSelection;
+
         // Units
         public ObservableCollection<string> UnitOfMeasureWeights { get; set; } = new ObservableCollection<string>();
 
-        private int _selectedUnitOfMeasureWeightIndex;
         public int SelectedUnitOfMeasureWeightIndex
         {
-            get => _selectedUnitOfMeasureWeightIndex;
-            set
-            {
-                // Returning on an unchanged index skips both the change notice and the save. In
-                // Initialize, a computed index of 0 matches the field's starting value, so nothing
-                // is saved then either.
-                if (_selectedUnitOfMeasureWeightIndex == value)
-                {
-                    return;
-                }
-
-                _selectedUnitOfMeasureWeightIndex = value;
-                RaisePropertyChanged();
-
-                // The picker holds display descriptions, so the saved enum is found by matching
-                // the description at this index; if none matches, FirstOrDefault saves the enum's
-                // default value. An index of -1 or one past the list end saves nothing.
-                if (value < 0 || value >= UnitOfMeasureWeights.Count) return;
-                _preferencesService.UnitOfMeasureWeight = EnumExtensions.GetValues<UnitOfMeasureWeight>()
-                    .FirstOrDefault(x => EnumExtensions.GetDescription(x) == UnitOfMeasureWeights[value]);
+            get => _weightSelection.Index;
+            set
+            {
+                // Returning on an unchanged index skips both the change notice and the save.
+                if (!_weightSelection.MoveTo(value)) return;
+
+                RaisePropertyChanged();
+                _weightSelection.Save();
             }
         }
 
         public ObservableCollection<string> UnitOfMeasureVolumes { get; set; } = new ObservableCollection<string>();
 
-        private int _selectedUnitOfMeasureVolumeIndex;
         public int SelectedUnitOfMeasureVolumeIndex
         {
-            get => _selectedUnitOfMeasureVolumeIndex;
-            set
-            {
-                if (_selectedUnitOfMeasureVolumeIndex == value)
-                {
-                    return;
-                }
-
-                _selectedUnitOfMeasureVolumeIndex = value;
-                RaisePropertyChanged();
-
-                if (value < 0 || value >= UnitOfMeasureVolumes.Count) return;
-                // Example: with three descriptions in the list, index 2 saves the enum value whose
-                // description equals the third entry, while 3 or -1 leaves the stored unit
-                // unchanged.
-                _preferencesService.UnitOfMeasureVolume = EnumExtensions.GetValues<UnitOfMeasureVolume>()
-                    .FirstOrDefault(x => EnumExtensions.GetDescription(x) == UnitOfMeasureVolumes[value]);
+            get => _volumeSelection.Index;
+            set
+            {
+                if (!_volumeSelection.MoveTo(value)) return;
+
+                RaisePropertyChanged();
+                _volumeSelection.Save();
             }
         }
 
         public ObservableCollection<string> UnitOfMeasureLengths { get; set; } = new ObservableCollection<string>();
 
-        private int _selectedUnitOfMeasureLengthIndex;
         public int SelectedUnitOfMeasureLengthIndex
         {
-            get => _selectedUnitOfMeasureLengthIndex;
-            set
-            {
-                if (_selectedUnitOfMeasureLengthIndex == value)
-                {
-                    return;
-                }
-
-                _selectedUnitOfMeasureLengthIndex = value;
-                RaisePropertyChanged();
-
-                if (value < 0 || value >= UnitOfMeasureLengths.Count) return;
-                _preferencesService.UnitOfMeasureLength = EnumExtensions.GetValues<UnitOfMeasureLength>()
-                    .FirstOrDefault(x => EnumExtensions.GetDescription(x) == UnitOfMeasureLengths[value]);
+            get => _lengthSelection.Index;
+            set
+            {
+                if (!_lengthSelection.MoveTo(value)) return;
+
+                RaisePropertyChanged();
+                _lengthSelection.Save();
             }
         }
 
         public ObservableCollection<string> UnitOfMeasureTemperatures { get; set; } = new ObservableCollection<string>();
 
-        private int _selectedUnitOfMeasureTemperatureIndex;
         public int SelectedUnitOfMeasureTemperatureIndex
         {
-            get => _selectedUnitOfMeasureTemperatureIndex;
-            set
-            {
-                if (_selectedUnitOfMeasureTemperatureIndex == value)
-                {
-                    return;
-                }
-
-                _selectedUnitOfMeasureTemperatureIndex = value;
-                RaisePropertyChanged();
-
-                if (value < 0 || value >= UnitOfMeasureTemperatures.Count) return;
-                _preferencesService.UnitOfMeasureTemperature = EnumExtensions.GetValues<UnitOfMeasureTemperature>()
-                    .FirstOrDefault(x => EnumExtensions.GetDescription(x) == UnitOfMeasureTemperatures[value]);
+            get => _temperatureSelection.Index;
+            set
+            {
+                if (!_temperatureSelection.MoveTo(value)) return;
+
+                RaisePropertyChanged();
+                _temperatureSelection.Save();
             }
         }
 
@@ -199,25 +167,37 @@
             _userDialogs = userDialogs;
             _preferencesService = preferencesService;
             _themeHelper = themeHelper;
+
+            _weightSelection = new UnitSelection<UnitOfMeasureWeight>(
+                () => _preferencesService.UnitOfMeasureWeight,
+                unit => _preferencesService.UnitOfMeasureWeight = unit);
+            _volumeSelection = new UnitSelection<UnitOfMeasureVolume>(
+                () => _preferencesService.UnitOfMeasureVolume,
+                unit => _preferencesService.UnitOfMeasureVolume = unit);
+            _lengthSelection = new UnitSelection<UnitOfMeasureLength>(
+                () => _preferencesService.UnitOfMeasureLength,
+                unit => _preferencesService.UnitOfMeasureLength = unit);
+            _temperatureSelection = new UnitSelection<UnitOfMeasureTemperature>(
+                () => _preferencesService.UnitOfMeasureTemperature,
+                unit => _preferencesService.UnitOfMeasureTemperature = unit);
         }
 
         public override void Initialize(object data)
         {
-            // The list must be filled before its index is set, because the setter range-checks
-            // against Count and looks up the description at that index.
-            UnitOfMeasureWeights = new ObservableCollection<string>(EnumExtensions.GetDescriptions<UnitOfMeasureWeight>());
-            // IndexOf gives -1 when the saved unit's description is missing from the list; the
-            // setter then keeps the index but saves nothing.
-            SelectedUnitOfMeasureWeightIndex = UnitOfMeasureWeights.IndexOf(_preferencesService.UnitOfMeasureWeight.GetDescription());
-
-            UnitOfMeasureLengths = new ObservableCollection<string>(EnumExtensions.GetDescriptions<UnitOfMeasureLength>());
-            SelectedUnitOfMeasureLengthIndex = UnitOfMeasureLengths.IndexOf(_preferencesService.UnitOfMeasureLength.GetDescription());
-
-            UnitOfMeasureVolumes = new ObservableCollection<string>(EnumExtensions.GetDescriptions<UnitOfMeasureVolume>());
-            SelectedUnitOfMeasureVolumeIndex = UnitOfMeasureVolumes.IndexOf(_preferencesService.UnitOfMeasureVolume.GetDescription());
-
-            UnitOfMeasureTemperatures = new ObservableCollection<string>(EnumExtensions.GetDescriptions<UnitOfMeasureTemperature>());
-            SelectedUnitOfMeasureTemperatureIndex = UnitOfMeasureTemperatures.IndexOf(_preferencesService.UnitOfMeasureTemperature.GetDescription());
+            // Each list must be loaded before its saved unit is looked up, because the index is the
+            // unit's position in that list. The index properties are not assigned here, since their
+            // setters would write the unit back to the preferences service.
+            UnitOfMeasureWeights = _weightSelection.Load();
+            if (_weightSelection.MoveToSaved()) RaisePropertyChanged(nameof(SelectedUnitOfMeasureWeightIndex));
+
+            UnitOfMeasureLengths = _lengthSelection.Load();
+            if (_lengthSelection.MoveToSaved()) RaisePropertyChanged(nameof(SelectedUnitOfMeasureLengthIndex));
+
+            UnitOfMeasureVolumes = _volumeSelection.Load();
+            if (_volumeSelection.MoveToSaved()) RaisePropertyChanged(nameof(SelectedUnitOfMeasureVolumeIndex));
+
+            UnitOfMeasureTemperatures = _temperatureSelection.Load();
+            if (_temperatureSelection.MoveToSaved()) RaisePropertyChanged(nameof(SelectedUnitOfMeasureTemperatureIndex));
 
             // The language is shown through ToString of the stored value, not through a
             // description.
@@ -253,5 +233,61 @@
                 _ => SelectedTheme
             };
         }
+
+        /// <summary>
+        /// Holds the state behind one unit picker. The descriptions are built from the list of enum
+        /// values, so an index names the same unit in both.
+        /// </summary>
+        private sealed class UnitSelection<TUnit> where TUnit : struct, Enum
+        {
+            private readonly Func<TUnit> _readSaved;
+            private readonly Action<TUnit> _writeSaved;
+            private List<TUnit> _units = new List<TUnit>();
+
+            public int Index { get; private set; }
+
+            public UnitSelection(Func<TUnit> readSaved, Action<TUnit> writeSaved)
+            {
+                _readSaved = readSaved;
+                _writeSaved = writeSaved;
+            }
+
+            /// <summary>
+            /// Loads the enum values and returns their descriptions in the same order.
+            /// </summary>
+            public ObservableCollection<string> Load()
+            {
+                _units = EnumExtensions.GetValues<TUnit>().ToList();
+
+                return new ObservableCollection<string>(_units.Select(x => EnumExtensions.GetDescription(x)));
+            }
+
+            /// <summary>
+            /// Returns whether the index changed. Nothing is saved.
+            /// </summary>
+            public bool MoveTo(int index)
+            {
+                if (Index == index) return false;
+
+                Index = index;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves to the saved unit, or to -1 when it is not among the loaded values.
+            /// </summary>
+            public bool MoveToSaved() => MoveTo(_units.IndexOf(_readSaved()));
+
+            /// <summary>
+            /// Writes the unit at the current index. An index of -1 or one past the list end saves
+            /// nothing.
+            /// </summary>
+            public void Save()
+            {
+                if (Index < 0 || Index >= _units.Count) return;
+
+                _writeSaved(_units[Index]);
+            }
+        }
     }
 }
